The service tests each check a single happy case. The heading averager is only exercised with 350° followed by 10°. Nothing checks the reverse order, or that ordinary headings away from north still give their plain mean. The ESRI ring test only places a hole in the first outer ring, so a hole that belongs to a later ring is never checked. The SOAP parser is never given an answer without messages. More cases are wanted, so that regressions in wrap-around handling, hole assignment and empty answers are caught.

The averager test resolves `IAveragerService` from a fresh `ServiceCollection`, feeds it 350 and then 10, and asserts the result is below 0.001 or above 359.999. That pins the wrap-around across north for exactly one order of one pair. An implementation that only special-cased a first value above 180 would pass it. Symmetric pairs given the other way round, or a tighter pair such as 355 and 5, are not covered.

The cheapest way to widen this without losing the existing check is to turn the fact into a theory. It keeps 350/10 as its first data row and adds 10/350 and 355/5. The assertion and its message stay as they are. Only the two literal calls become `GetAverageDegrees(first)` and `GetAverageDegrees(second)`, and the comments now speak of pairs symmetric about north instead of naming 350° and 10° alone.

I declare the theory parameters as `int`. The existing calls pass integer literals. An `int` argument converts to whatever numeric parameter type `GetAverageDegrees` probably has, whereas a `double` would not compile if it takes `int` or `float`.

The opposite risk is an averager that treats every input as a wrap-around case. A second theory feeds 80/100, 170/190 and 260/280 and expects 90, 180 and 270. I compare with `Assert.Equal(expected, average, 3)`, where `expected` is a `double`. If the return type is `float` it widens to `double`, so the call binds to the precision overload without a new `using`. Rounding to three decimals absorbs the small error that a sine/cosine based mean leaves, such as 89.9999999 rounding to 90.000. Under correct behaviour 170 and 190 give 180, and the first test shows that equal weighting of the two calls is expected. An averager that wrongly wrapped would give something near 0 here and fail.

The polygon test puts the counter-clockwise hole right after the first clockwise square. Assigning each hole to the most recent outer ring, or to the first one, would both pass. I add a second test with the same two clockwise squares, but the hole [[21,1],[23,1],[23,3],[21,3],[21,1]] comes last and lies inside the second square, which spans 20..25 by 0..5. The hole runs right, up, left, down, so it is counter-clockwise like the existing one.

For that input the expected result is still two polygons. Geometry 0 has no interior rings and geometry 1 has exactly one. The second polygon's area is 5×5 − 2×2 = 21, and the total is 100 + 21 = 121. If the hole were wrongly attached to the first square, geometry 0 would report one interior ring. That polygon's area would be 96, and the hole would not lie inside it. If the hole became a polygon of its own, `NumGeometries` would be 3. I rely, as the existing test already does, on the output keeping the input order of outer rings.

For the SOAP side, `ParseMessages` is only fed an answer with two `BelmetecMessage` elements. A real server can answer with an empty `GetMessagesResult`, meaning no news. That should give an empty collection, not an exception, a null, or a phantom message built from the result element itself. The new fact parses an envelope with the same namespaces and a self-closing `<GetMessagesResult />`, and asserts `Assert.Empty(messages)`. The existing test calls `Select` and indexes the result, so it is at least an enumerable and `Assert.Empty` applies.

All new cases use only what the file already calls: the service collection setup, `PolygonUtils.CreateMultiPolygon` with a `JObject`, the NTS `MultiPolygon` and `Polygon` members, and `SoapClient.ParseMessages` with an `XDocument`. No production code changes, and no existing assertion is dropped or weakened. The original 350/10 expectation survives as the first row of the theory.

@@ -16,18 +16,35 @@
 {
     public class ServicesTests
     {
-        [Fact]
-        public void Averager_AveragesHeadingsAcrossNorth()
+        [Theory]
+        [InlineData(350, 10)]
+        [InlineData(10, 350)]
+        [InlineData(355, 5)]
+        public void Averager_AveragesHeadingsAcrossNorth(int first, int second)
         {
-            // The averager is resolved as a singleton from a ServiceCollection. The first call,
-            // 350°, is kept as state for the next call.
+            // The averager is resolved as a singleton from a ServiceCollection. The first call
+            // is kept as state for the next call.
             var averager = new ServiceCollection().AddSingleton<IAveragerService, AveragerService>()
                 .BuildServiceProvider().GetRequiredService<IAveragerService>();
-            averager.GetAverageDegrees(350);
-            var average = averager.GetAverageDegrees(10);
-            // Averaging 350° and 10° must give about 0° (or 360°), not the arithmetic mean of
-            // 180°.
+            averager.GetAverageDegrees(first);
+            var average = averager.GetAverageDegrees(second);
+            // Averaging two headings symmetric about north, such as 350° and 10°, must give about
+            // 0° (or 360°), not the arithmetic mean of 180°.
             Assert.True(average < 0.001 || average > 359.999, average.ToString());
+        }
+
+        [Theory]
+        [InlineData(80, 100, 90.0)]
+        [InlineData(170, 190, 180.0)]
+        [InlineData(260, 280, 270.0)]
+        public void Averager_AveragesHeadingsAwayFromNorth(int first, int second, double expected)
+        {
+            // Headings that do not straddle north keep their plain mean.
+            var averager = new ServiceCollection().AddSingleton<IAveragerService, AveragerService>()
+                .BuildServiceProvider().GetRequiredService<IAveragerService>();
+            averager.GetAverageDegrees(first);
+            var average = averager.GetAverageDegrees(second);
+            Assert.Equal(expected, average, 3);
         }
 
         [Fact]
@@ -49,6 +66,25 @@
         }
 
         [Fact]
+        public void PolygonUtils_PutsAHoleIntoALaterOuterRing()
+        {
+            // Same two clockwise squares; the counter-clockwise hole comes last and lies in the
+            // second square.
+            var esri = JObject.Parse(@"{""rings"": [
+                [[0,0],[0,10],[10,10],[10,0],[0,0]],
+                [[20,0],[20,5],[25,5],[25,0],[20,0]],
+                [[21,1],[23,1],[23,3],[21,3],[21,1]]]}");
+            var multiPolygon = (MultiPolygon)new PolygonUtils().CreateMultiPolygon(esri);
+            // Areas: 5×5 − 2×2 = 21, and 100 + 21 = 121.
+            Assert.Equal(2, multiPolygon.NumGeometries);
+            Assert.Equal(0, ((Polygon)multiPolygon.GetGeometryN(0)).NumInteriorRings);
+            var second = (Polygon)multiPolygon.GetGeometryN(1);
+            Assert.Equal(1, second.NumInteriorRings);
+            Assert.Equal(21, second.Area, 6);
+            Assert.Equal(121, multiPolygon.Area, 6);
+        }
+
+        [Fact]
         public void SoapClient_ReadsTheMessagesOfAGetMessagesAnswer()
         {
             var answer = XDocument.Parse(@"<soap:Envelope xmlns:soap=""http://schemas.xmlsoap.org/soap/envelope/""><soap:Body>
@@ -65,5 +101,16 @@
             Assert.Equal("2024-05-01", messages[0].Date);
             Assert.Null(messages[1].AppVersion);
         }
+
+        [Fact]
+        public void SoapClient_ReadsAnEmptyGetMessagesAnswer()
+        {
+            var answer = XDocument.Parse(@"<soap:Envelope xmlns:soap=""http://schemas.xmlsoap.org/soap/envelope/""><soap:Body>
+                <GetMessagesResponse xmlns=""http://www.forest-data.example/drarotec/""><GetMessagesResult />
+                </GetMessagesResponse></soap:Body></soap:Envelope>");
+            // An answer without messages gives an empty collection.
+            var messages = SoapClient.ParseMessages(answer);
+            Assert.Empty(messages);
+        }
     }
 }
